The track detail page cannot move between tracks. It already works out which tracks come just before and just after the current one, but it never uses them. The neighbour names are fixed placeholders ("Prev Name" and "Next Name"), and nothing loads a neighbour. Walkers following a trail section by section have to leave the page and pick the next track again. The page should offer previous and next actions. Each action should load the neighbouring track into the same map, name the neighbour the same way as the current title, and be unavailable when there is no neighbour.

Right now `LoadTrack` calls `AppService.Database.GetTrackIdByOrderNumber` twice. It uses the order number before the first section and the one after the last section, and stores the results in `_prevId` and `_nextId`. Then it sets `TrackNamePrev` and `TrackNameNext` to the literal strings "Prev Name" and "Next Name". Nothing reads the two ids afterwards. The work to find the neighbours is already paid for, but the page gets nothing from it. Any button bound to those names always shows the placeholder text.

The missing piece is a way to act on those ids. `LoadTrack(int id)` already does everything needed to show a different track in the existing map. It clears `Polylines`, reframes with `MoveToRegion`, clears and refills `PDFItems`, replaces `ViewModel` with a new wrapper and reapplies the saved tile layer. So loading a neighbour is a call to `LoadTrack` with a different id. No second code path for drawing is needed.

I'll expose two commands, `PrevTrackCommand` and `NextTrackCommand`, plus two bindable flags, `HasPrevTrack` and `HasNextTrack`, next to the existing name properties. The commands are `Xamarin.Forms.Command` instances, the same type `PDFItem` already uses. I keep them as `Command` privately so I can call `ChangeCanExecute`, and publish them as `ICommand` like `TapCommand`. Each command reads `_prevId` or `_nextId` when it runs, not when it is built, so it always targets whatever the latest load found.

Deciding whether a neighbour exists depends on what the lookup returns when no track has that order number. The id fields start at 0, and nothing in the class treats 0 as a real track. So the lookup probably yields 0 for a missing neighbour. I treat any id of 0 or below as "no neighbour". That drives `HasPrevTrack`, `HasNextTrack` and the commands' `CanExecute`. Even if a view ignores `CanExecute`, the navigation method returns early for such ids.

The navigating method, `GoToTrack`, has three jobs beyond calling `LoadTrack`. First, it must refuse to run before `OnAppearing` has stored the map, because `LoadTrack` dereferences `_map` throughout. Second, it must ignore a second tap while a load is in flight. Two overlapping loads would interleave `Polylines.Clear()` and `PDFItems.Clear()` with each other's adds. A simple `_isLoadingTrack` flag does this, and the commands' `CanExecute` also checks it so buttons grey out during the load. The flag is reset in a `finally`, and the commands are refreshed on both sides.

Third, it has to handle errors. `LoadTrack` rethrows everything. A `Command` built from an async lambda runs as async void, so an escaped exception would take down the app instead of reaching any caller. The file already imports `Microsoft.AppCenter.Crashes` without using it, so reporting the failure with `Crashes.TrackError` fits. The page then stays on whatever state the failed load left.

`_TrackId` needs care. Only the constructor sets it today, and `OnAppearing` always reloads `_TrackId`. If a user moves to the next track, opens a PDF and comes back, the page would snap back to the original track. So `GoToTrack` assigns `_TrackId = id` after `LoadTrack` succeeds. A failed load keeps the old id, so the next appearance reloads a track that is known to work. The header comment gets a sentence about this, since it currently describes only the `OnAppearing` path.

For the neighbour titles I want the same text the page shows as its own title. Today `TrackName` is built inline from `TrackItems.First().WalkId` and a `decimal trackLength` summed inside the drawing loop. I move that rule into a static `FormatTrackName(List<TrackItem>)`. It sums `LengthKm` over every section in list order, hazard zones included, starting from a decimal 0. That is the same sum as the loop's running total, so the current title does not change. The loop's `trackLength` variable, its declaration and its comment go away, and `TrackName = FormatTrackName(TrackItems)` takes their place. The "3 - 19.75Km" example comment moves onto the helper.

A second helper, `GetNeighbourTrackName`, fetches a neighbour's sections through `_trailService.GetTrackSectionByTrackItemId`, the same call `LoadTrack` already makes, and formats them. It returns an empty string for an id of 0 or below, for a null or empty section list, and for any exception. A neighbour's title is decoration, so it must not abort the load of the track the user actually asked for. The existing map-framing `try` makes the same choice for a cosmetic step. Checking for an empty list matters because `FormatTrackName` uses `First()`, which would throw on an empty list.

Here is an example. Say the current track has WalkId 3 and sections of 12.5 and 7.25 km. The lookup before it returns 0, and the one after it returns 42, whose sections have WalkId 4 and lengths 8 and 4.5. Today the title is "3 - 19.75Km", `TrackNamePrev` is "Prev Name" and `TrackNameNext` is "Next Name". With the change the title is still "3 - 19.75Km", `TrackNamePrev` is the empty string, `HasPrevTrack` is false, `TrackNameNext` is "4 - 12.5Km" and `HasNextTrack` is true. Running `NextTrackCommand` loads 42 and sets the title to "4 - 12.5Km". `_TrackId` becomes 42, and `HasPrevTrack` then depends on what the lookup finds before 42's first section.

The cost is up to two extra service calls per load, one for each neighbour whose id is above 0, made before the PDFs and polylines are built. That delays the drawing by those round trips. I considered leaving the placeholders and only adding navigation, but then the buttons would still read "Prev Name" and "Next Name", which is the visible half of the problem. Fetching names lazily on tap would not help, because the button needs its label before it is tapped. The elevation data, PDF list and tile handling are untouched, so the existing checks on `ViewModel.Data` elevations and KM values still hold. The one outward text change is that the neighbour names are no longer the placeholders.

One thing still has to be checked outside this class. The page probably sizes its section list from `TrackItems.Count` only right after `OnAppearing`. After navigation the list height may then not match a neighbour with a different number of sections. That belongs with the page's bindings, not here.

Tests should do the following:
- Mock the trail service and the order lookup so a track has a next neighbour but no previous one.
- Assert that `TrackNamePrev` is empty, `HasPrevTrack` is false, `TrackNameNext` matches the neighbour's formatted title, and `PrevTrackCommand.CanExecute` is false.
- Execute `NextTrackCommand` and assert that `TrackName` and `TrackItems` now come from the neighbour.
- Have the neighbour lookup throw and check that the current track still loads with an empty neighbour name.

@@ -5,6 +5,8 @@
  * the elevation points and the title. It then applies the map type saved under "Map_LastTileCode"
  * through AddTileLayer. Both methods work on the stored map, so OnAppearing must run before
  * either, and the single TileLayer field lets a later call remove the layer an earlier one added.
+ * LoadTrack also looks up the tracks ordered just before and after this one; the previous and
+ * next commands load one of them into the same map and make it the track shown on return.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,32 @@
             set { SetProperty(ref _TrackNameNext, value); }
         }
 
+        private bool _HasPrevTrack;
+        public bool HasPrevTrack
+        {
+            get { return _HasPrevTrack; }
+            set { SetProperty(ref _HasPrevTrack, value); }
+        }
+
+        private bool _HasNextTrack;
+        public bool HasNextTrack
+        {
+            get { return _HasNextTrack; }
+            set { SetProperty(ref _HasNextTrack, value); }
+        }
+
+        private Command _PrevTrackCommand;
+        public ICommand PrevTrackCommand
+        {
+            get { return _PrevTrackCommand; }
+        }
+
+        private Command _NextTrackCommand;
+        public ICommand NextTrackCommand
+        {
+            get { return _NextTrackCommand; }
+        }
+
         private ViewModel _viewModel;
         public ViewModel ViewModel
         {
@@ -103,6 +131,7 @@
 
 
         private MapHost _map;
+        private bool _isLoadingTrack = false;
         public SfChart chart = new SfChart();
         public string trackName = string.Empty;
 
@@ -120,6 +149,8 @@
             PDFItems = new ObservableCollection<PDFItem>();
             _trailService = Autofac.ResolutionExtensions.Resolve<ITrailService>(Services.IoC.Container);
             this._TrackId = trackId;
+            _PrevTrackCommand = new Command(async () => await GoToTrack(_prevId), () => HasPrevTrack && !_isLoadingTrack);
+            _NextTrackCommand = new Command(async () => await GoToTrack(_nextId), () => HasNextTrack && !_isLoadingTrack);
 
         }
 
@@ -131,6 +162,81 @@
             _map = map;
             await LoadTrack(_TrackId);
 
+        }
+        /// <summary>
+        /// Loads a neighbouring track into the map stored by OnAppearing. Does nothing before
+        /// OnAppearing, while another move is still loading, or for an id of 0 or below. The id
+        /// becomes the page's track only once it has loaded, so showing the page again reloads it;
+        /// a failed load is reported and keeps the previous id.
+        /// </summary>
+        private async Task GoToTrack(int id)
+        {
+            if (_map == null || _isLoadingTrack || id <= 0)
+            {
+                return;
+            }
+            _isLoadingTrack = true;
+            RefreshNavigationCommands();
+            try
+            {
+                await LoadTrack(id);
+                _TrackId = id;
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _isLoadingTrack = false;
+                RefreshNavigationCommands();
+            }
+        }
+
+        private void RefreshNavigationCommands()
+        {
+            _PrevTrackCommand.ChangeCanExecute();
+            _NextTrackCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Title of a track: the first section's WalkId and the LengthKm of all sections summed,
+        /// hazard zones included. For example, WalkId 3 and sections of 12.5 and 7.25 give
+        /// "3 - 19.75Km"; the decimal sum keeps the digits as entered.
+        /// </summary>
+        private static string FormatTrackName(List<TrackItem> items)
+        {
+            decimal trackLength = 0;
+            foreach (var item in items)
+            {
+                trackLength = trackLength + item.LengthKm;
+            }
+            return items.First().WalkId + " - " + trackLength.ToString() + "Km";
+        }
+
+        /// <summary>
+        /// Title of a neighbouring track in the same format, or an empty string when the id is 0 or
+        /// below, the track has no sections, or the lookup fails.
+        /// </summary>
+        private async Task<string> GetNeighbourTrackName(int id)
+        {
+            if (id <= 0)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                var items = await _trailService.GetTrackSectionByTrackItemId(id);
+                if (items == null || items.Count == 0)
+                {
+                    return string.Empty;
+                }
+                return FormatTrackName(items);
+            }
+            catch (System.Exception)
+            {
+                return string.Empty;
+            }
         }
         /// <summary>
         /// Expects the service to return at least one section, since First, Last and the index 0
@@ -157,10 +263,13 @@
                 // just after the last one.
                 _prevId = await AppService.Database.GetTrackIdByOrderNumber(TrackItems.First().TrackOrder - 1);
                 _nextId = await AppService.Database.GetTrackIdByOrderNumber(TrackItems.Last().TrackOrder + 1);
-                TrackNamePrev = "Prev Name";
-                TrackNameNext = "Next Name";
-                // Sums LengthKm over all sections, hazard zones included, for the title.
-                decimal trackLength = 0;
+                HasPrevTrack = _prevId > 0;
+                HasNextTrack = _nextId > 0;
+                RefreshNavigationCommands();
+                // Neighbour titles use the same format as this track's title; a missing or failing
+                // neighbour leaves its name empty instead of stopping this load.
+                TrackNamePrev = await GetNeighbourTrackName(_prevId);
+                TrackNameNext = await GetNeighbourTrackName(_nextId);
                 // PDF names come from the first section only, as a comma-separated list; e.g.
                 // "Day-One.pdf" shows as "Day One PDF". The page loads again each time it shows.
                 PDFItems.Clear();
@@ -213,7 +322,6 @@
                     double previousLat = trackSection.Locations.First().Lat;
                     double previousLng = trackSection.Locations.First().Lng;
                     var distFromStart = Convert.ToDouble(trackSection.FromKm);
-                    trackLength = trackLength + trackSection.LengthKm;
                     // Hazard-zone sections are still drawn and counted in the length but add no
                     // points to the elevation data, so the chart can jump across them.
                     if (!trackSection.HazardZone)
@@ -230,9 +338,7 @@
                     }
 
                 }
-                // For example, WalkId 3 and sections of 12.5 and 7.25 give "3 - 19.75Km"; the
-                // decimal sum keeps the digits as entered.
-                TrackName = TrackItems.First().WalkId + " - " + trackLength.ToString() + "Km";
+                TrackName = FormatTrackName(TrackItems);
                 // A new wrapper on each load replaces the whole chart source in one change
                 // notification.
                 ViewModel = new ViewModel(Data);
